The ring of color buttons can only be turned by dragging, which is awkward with a mouse when there are many colors. Let the player also spin the open ring with the scroll wheel, in steps adjustable in the inspector. Fast scrolling must never reverse the ring.

RadialVehicleColorPickerUI implements IDragHandler and nothing else for pointer input, so a drag that shifts _targetAngle is the player's one way to turn the ring. A wheel movement over it has no handler here. Unity's event system already offers IScrollHandler, from the same namespace as IDragHandler, so I can take scroll events the way drags arrive and leave Update alone rather than poll Input there.

The wheel should move _targetAngle, not _currentAngle, so it gets the same smoothing as a drag. Adding the scroll amount directly is tempting but wrong, because the angle eases the short way around. With both angles at 0 and a step of 40, five quick notches would put the target at 200, and the ring would turn 160 degrees backwards. I therefore work out how far the target leads the current angle, add the scroll, and clamp the result to 160 either way. One notch from 0 gives a target of 40, where today it stays at 0; five notches before any easing give 160, still forwards. If a drag has left the target at 350 with the current angle at 0, the lead is -10, and one notch makes the target 30, which is the same direction on the circle as 390.

Scrolling has to do nothing while the ring animates or is closed; otherwise a hidden ring could pick up an angle and open in a different layout. The step is a serialized field with a default of 40, matching the default of _angleBetweenButtons, so one notch moves the ring by one button. A negative value reverses the direction.

Tests place this component by its type, and that keeps working. A test should pin one notch, a burst of five, and a scroll on a closed ring. Two things still have to be checked in the scene: whether the orbit camera also reacts to the wheel over the ring, and whether a scrollable parent relied on receiving those events, since this component now takes them.

@@ -17,9 +17,13 @@
 
 namespace VehicleColorPicker
 {
-    class RadialVehicleColorPickerUI : Graphic, IDragHandler
+    class RadialVehicleColorPickerUI : Graphic, IDragHandler, IScrollHandler
     {
+        // Degrees the target may lead the current angle while scrolling. Must stay below 180.
+        const float MaxScrollLead = 160;
+
         [SerializeField] float _angleBetweenButtons = 40;
+        [SerializeField] float _degreesPerScrollStep = 40;
         [SerializeField] float _showAnimationSpeed = 0.5f;
         [SerializeField] float _finalRadiusForSelectableColorButtons = 80;
         [SerializeField] float _rotationDuringShow = 45;
@@ -216,6 +220,20 @@
             _targetAngle -= angle - anglePrevious;
         }
 
+        public void OnScroll(PointerEventData eventData)
+        {
+            // A hidden ring keeps its angle, so the next opening starts from the same layout.
+            if (IsAnimating || !_isColorPickerVisible)
+            {
+                return;
+            }
+
+            // The angle eases the short way around, so a target half a turn ahead would reverse
+            // the ring.
+            var lead = Mathf.DeltaAngle(_currentAngle, _targetAngle) + eventData.scrollDelta.y * _degreesPerScrollStep;
+            _targetAngle = _currentAngle + Mathf.Clamp(lead, -MaxScrollLead, MaxScrollLead);
+        }
+
         Vector3 ScreenToLocalSpace(Vector2 point, Camera camera)
         {
             // Measured in the rect that parents the buttons, so drag angles share the buttons'
